The builders of the start flow are hard to read. Making one child object with its component often takes a temporary variable and several statements, the three rig cameras repeat the same steps, and the two scene loaders each spell out the same animation setup. The progress display and the popup background are buried in the middle of longer methods. Make these builders state briefly what each object is, with each shared setup in one place, and let the other scene builders use the same short form. The objects, names, component order and values must come out exactly as today.

The builders in this class do by hand what a scene editor does: make an object, hang it under a parent, add components, store the references. The usual step is Child followed by AddComponent, and those two return different things. Child returns the GameObject, AddComponent returns the component, and most fields want only one of them while the next statement needs the other. That is why so many lines exist only to hold a GameObject in a variable for a moment.

The splash builder shows the cost. The logo takes one statement to create and store the child and a second to reach back through startup.logoObject for its SpriteRenderer. The first splash image needs a local variable just to receive two components. None of this is wrong, but a reader has to reassemble three statements to learn that there is one sprite with a fade script on it.

The scene loaders are the clearer case of real duplication. Both create a child called Animation, put an Animator on it, store that in a one-element Animators array, add a relay script whose SceneLoading points back at the loader, and register the event Shown. Only the script types and the time differ: 1f for the regular loader and 0.5f for the fast one. Anyone who changes how that event is hooked up has to remember to do it twice.

The smallest useful piece is a generic form of Child that adds one component and returns it. With it, Child(ad.gameObject, "Antenna").AddComponent<Animator>() becomes Child<Animator>(ad.gameObject, "Antenna"). When the object itself is wanted, gameObject on the result gives it back, and a second component goes on through the same property. I make it public, because other builders already write the long form; the arcade scene, for instance, creates its KungenHandler child and adds KungenController to it directly.

Giving it the same name as the existing method is safe. A call without a type argument cannot infer T from a GameObject, a string and a bool, so Scenes.Child(root, "KungenHandler") still binds to the method it binds to today and still returns a GameObject. The constraint is Component, which is what AddComponent asks for in Unity. I delegate to the existing method rather than repeat its body, so the active flag is applied before the component is added, as now.

That order matters for the inactive children. The interstitial ad is created with active set to false and only then gets its BpInterstitialAd. If the component came first, it would exist for a moment on a child that is itself active, and whether its startup code ran would depend on the parent. With Child<BpInterstitialAd>(root, "InterstitialAd", false) the child is switched off first, and the progress container gets the same treatment.

The cameras need slightly more than the generic form. Each is a child of the rig with a Camera on it, and a loop afterwards moves all of them to (0, 0, -10). One of them also takes the tag MainCamera before its Camera is added. I want to keep that order in case something looks at the tag when a camera appears, so a small private method makes the child, sets the tag if one is given, and then adds the Camera.

That method passes the position when the child is made instead of leaving it to a loop. The loop sets the world position, while the Child overload that takes a Vector3 sets the local one. The rig is a fresh GameObject that nothing here moves, so it sits at the origin and both come to the same point. For OrthographicTopCamera the present lines give world position (0, 0, -10) after the loop; the new ones give local position (0, 0, -10) under a rig at (0, 0, 0), which is again world (0, 0, -10).

I considered an orthographic parameter on the camera method too, and decided against it. Today only the perspective camera has its orthographic property assigned, to false; the other two keep whatever a new Camera starts with. A parameter would either assign true to those two, which is a new write, or need a third state. Setting the property once in Cameras says the same thing without that question. The arcade builder collects the Camera components under the returned handler, and it still finds three, created in the same order.

For the loader animation, the shared method has to know the relay script's type and be able to set its SceneLoading, and the two scripts need not have a common base that exposes it. I could add one to the game classes, but that reaches far beyond these builders. Passing a small delegate keeps it local: the regular loader calls it with 1f and a lambda that assigns its own loader, the fast one with 0.5f and its own. I write System.Action in full because importing System would make the bare name Object, the return type of the prefab methods, ambiguous.

Inside that method the child still receives the Animator first, then the relay script, then its SceneLoading reference, and only then the call to AnimationEventHost.Add. One assignment does move: loader.Animators is set after the child is finished instead of right after the Animator is made. The relay script has no reference to the loader at the moment it is added, under either form, so it is unlikely to notice; whether it searches for the loader some other way at that moment is still worth a check.

The progress display and the popup background each become a private method, because each is a complete object with its own meaning. The background keeps its exact sequence: sprite, a collider of 100 by 100 that starts disabled, PopupBackground, and last AlphaScript with alpha 0. I do not force it into a shared fading-sprite helper with the splash image, since there the AlphaScript follows the sprite directly, and merging the two would reorder components. The progress text also keeps TextMeshPro ahead of LoadingSceneTextProgress, which probably depends on it.

I leave the prefab roots alone. They are one GameObject and one or two components each, and wrapping them would hide the name and the returned object for very little gain. In the audio handler only the expression that makes each AudioSource child gets shorter; the reflection over the fields stays, as it is what keeps the children named after the fields.

Tests should pin the resulting hierarchy, not the helpers. Worth checking are that the rig has three cameras at (0, 0, -10) with the MainCamera tag only on OrthographicCamera, that each loader holds one Animator on a child named Animation, that Progress starts inactive with children Bar and Text, and that the popup background starts with alpha 0 and a disabled collider. Those assertions hold for the present builders as well, so they can be written first and must pass unchanged afterwards.

@@ -30,20 +30,25 @@
 		TouristCenterScenes.Register();
 	}
 
+	// One camera of the rig, set back from the scene; a tag is in place before the Camera is added.
+	static Camera RigCamera(GameObject rig, string name, string tag = null)
+	{
+		var go = Child(rig, name, new Vector3(0, 0, -10));
+		if (tag != null)
+			go.tag = tag;
+		return go.AddComponent<Camera>();
+	}
+
 	// The camera rig "Cameras" that each city and game scene holds: CameraHandler and RaycastHandler with the three cameras.
 	public static CameraHandler Cameras()
 	{
 		var rig = new GameObject("Cameras");
 		var handler = rig.AddComponent<CameraHandler>();
-		handler.PerspectiveCamera = Child(rig, "PerspectiveCamera");
-		handler.PerspectiveCamera.AddComponent<Camera>().orthographic = false;
-		handler.OrthographicCamera = Child(rig, "OrthographicCamera");
-		handler.OrthographicCamera.tag = "MainCamera";
-		handler.OrthographicCamera.AddComponent<Camera>();
-		handler.OrthographicTopCamera = Child(rig, "OrthographicTopCamera");
-		handler.OrthographicTopCamera.AddComponent<Camera>();
-		foreach (Transform camera in rig.transform)
-			camera.position = new Vector3(0, 0, -10);
+		var perspective = RigCamera(rig, "PerspectiveCamera");
+		perspective.orthographic = false;
+		handler.PerspectiveCamera = perspective.gameObject;
+		handler.OrthographicCamera = RigCamera(rig, "OrthographicCamera", "MainCamera").gameObject;
+		handler.OrthographicTopCamera = RigCamera(rig, "OrthographicTopCamera").gameObject;
 		rig.AddComponent<RaycastHandler>();
 		return handler;
 	}
@@ -63,6 +68,12 @@
 		return go;
 	}
 
+	// A child made for one component, which is returned; the child's active state is set before the component is added.
+	public static T Child<T>(GameObject parent, string name, bool active = true) where T : Component
+	{
+		return Child(parent, name, active).AddComponent<T>();
+	}
+
 	// A scene's root, inactive while it is built (its builder activates it once wired).
 	public static GameObject Root(string name)
 	{
@@ -92,13 +103,11 @@
 	{
 		var root = Root("SplashScene");
 		var startup = root.AddComponent<StartupScript>();
-		var ixsavel = Child(root, "Ixsavel");
-		ixsavel.AddComponent<SpriteRenderer>();
-		startup.Ixsavel = ixsavel.AddComponent<AlphaScript>();
-		startup.logoObject = Child(root, "Logo");
-		startup.logoObject.AddComponent<SpriteRenderer>();
-		startup.registrationObject = Child(root, "Registration");
-		startup.registrationObject.AddComponent<RegistrationScript>().startup = startup;
+		startup.Ixsavel = Child<SpriteRenderer>(root, "Ixsavel").gameObject.AddComponent<AlphaScript>();
+		startup.logoObject = Child<SpriteRenderer>(root, "Logo").gameObject;
+		var registration = Child<RegistrationScript>(root, "Registration");
+		registration.startup = startup;
+		startup.registrationObject = registration.gameObject;
 		startup.ButtonsController = RegistrationScenes.Buttons(startup);
 		Cameras();
 		startup.LoadingObject = Child(root, "Loading");
@@ -110,8 +119,8 @@
 	public static void Loading()
 	{
 		var root = Root("LoadingScene");
-		var ad = Child(root, "InterstitialAd", false).AddComponent<BpInterstitialAd>();
-		ad.AntennaAnimator = Child(ad.gameObject, "Antenna").AddComponent<Animator>();
+		var ad = Child<BpInterstitialAd>(root, "InterstitialAd", false);
+		ad.AntennaAnimator = Child<Animator>(ad.gameObject, "Antenna");
 		ad.AntennaAnimator.enabled = false;
 		ad.gameObject.AddComponent<Widespace.WidespaceSdk>();
 		root.AddComponent<LoadingSceneScript>().InterstitialAd = ad;
@@ -125,7 +134,7 @@
 		foreach (FieldInfo field in typeof(AudioHandler).GetFields())
 		{
 			if (field.FieldType == typeof(AudioSource))
-				field.SetValue(handler, Child(go, field.Name).AddComponent<AudioSource>());
+				field.SetValue(handler, Child<AudioSource>(go, field.Name));
 		}
 		handler.svooshClips = new[] { new AudioClip() };
 		handler.audioMixer = new AudioMixer();
@@ -143,17 +152,31 @@
 	{
 		var go = new GameObject("SceneLoader");
 		var loader = go.AddComponent<SceneLoadingScript>();
-		var animation = Child(go, "Animation");
-		loader.Animators = new[] { animation.AddComponent<Animator>() };
-		animation.AddComponent<SceneLoadingAnimatorScript>().SceneLoading = loader;
-		AnimationEventHost.Add(animation, 1f, "Shown");
-		loader.ProgressContainer = Child(go, "Progress", false);
-		loader.ProgressContainer.AddComponent<AlphaScript>();
-		loader.ProgressBar = Child(loader.ProgressContainer, "Bar").AddComponent<LoadingSceneProgressbar>();
-		var text = Child(loader.ProgressContainer, "Text");
-		text.AddComponent<TextMeshPro>();
-		loader.TextProgressBar = text.AddComponent<LoadingSceneTextProgress>();
-		return go;
+		loader.Animators = LoaderAnimation<SceneLoadingAnimatorScript>(go, 1f, script => script.SceneLoading = loader);
+		AddProgress(loader);
+		return go;
+	}
+
+	// The scene loader's child "Progress", inactive at first: an AlphaScript over the progress bar and the progress text.
+	static void AddProgress(SceneLoadingScript loader)
+	{
+		var container = Child<AlphaScript>(loader.gameObject, "Progress", false).gameObject;
+		loader.ProgressContainer = container;
+		loader.ProgressBar = Child<LoadingSceneProgressbar>(container, "Bar");
+		loader.TextProgressBar = Child<TextMeshPro>(container, "Text").gameObject.AddComponent<LoadingSceneTextProgress>();
+	}
+
+	// The dark background behind the popups, as it is before any is shown: transparent, and its collider disabled.
+	static AlphaScript PopupsBackground(GameObject popUps)
+	{
+		var background = Child<SpriteRenderer>(popUps, "Background").gameObject;
+		var collider = background.AddComponent<BoxCollider2D>();
+		collider.size = new Vector2(100, 100);
+		collider.enabled = false;
+		background.AddComponent<PopupBackground>();
+		var fade = background.AddComponent<AlphaScript>();
+		fade.alpha = 0;
+		return fade;
 	}
 
 	// PopupsManager in front of the city, with its dark background (which, once shown, closes the top popup when tapped) and loading timeglass.
@@ -162,14 +185,7 @@
 		var go = new GameObject("PopUps");
 		go.transform.position = new Vector3(0, 0, -5);
 		var manager = go.AddComponent<PopupsManager>();
-		var background = Child(go, "Background");
-		background.AddComponent<SpriteRenderer>();
-		var backgroundCollider = background.AddComponent<BoxCollider2D>();
-		backgroundCollider.size = new Vector2(100, 100);
-		backgroundCollider.enabled = false;
-		background.AddComponent<PopupBackground>();
-		manager.Background = background.AddComponent<AlphaScript>();
-		manager.Background.alpha = 0;
+		manager.Background = PopupsBackground(go);
 		manager.LoadingTimeglass = Child(go, "LoadingTimeglass", false);
 		return go;
 	}
@@ -178,10 +194,17 @@
 	{
 		var go = new GameObject("FastSceneLoader");
 		var loader = go.AddComponent<FastSceneLoadingScript>();
-		var animation = Child(go, "Animation");
-		loader.Animators = new[] { animation.AddComponent<Animator>() };
-		animation.AddComponent<FastSceneLoadingAnimatorScript>().SceneLoading = loader;
-		AnimationEventHost.Add(animation, 0.5f, "Shown");
-		return go;
+		loader.Animators = LoaderAnimation<FastSceneLoadingAnimatorScript>(go, 0.5f, script => script.SceneLoading = loader);
+		return go;
+	}
+
+	// A scene loader's child "Animation": its Animator, the script T beside it (which wire connects to the loader) and
+	// the animation event "Shown" at the given time. Returns the loader's Animators.
+	static Animator[] LoaderAnimation<T>(GameObject go, float shownTime, System.Action<T> wire) where T : Component
+	{
+		var animator = Child<Animator>(go, "Animation");
+		wire(animator.gameObject.AddComponent<T>());
+		AnimationEventHost.Add(animator.gameObject, shownTime, "Shown");
+		return new[] { animator };
 	}
 }
